When choosing a server fails on the add-account screen, the code that reports it is written out separately in each handler. Turning an exception into a message, showing it as a toast, recording the failure with its URL and building a dialog with a close button are all repeated with small differences. A correction to one copy is easily missed in the others. Each of these steps should be described once and used by all the handlers that now repeat it. Nothing may change for users or in recorded data: texts, titles, action names and URL placeholders stay as they are.

Three catch blocks on this screen do the same job in slightly different clothes. The one for the server list button, the one inside UrlSelected and the one in the dialog's selection handler all ask ExceptionHelper.TryHandleException for a response, and all three then pick either response.MessageDescription or a localized fallback. The only thing that varies in that step is the key of the fallback text.

The repetition continues after the message is chosen. Two of the blocks make a short toast and show it through a null-conditional call. The third puts the message in a dialog whose close button is wired to CancelClickHandler, and the QR instructions build a dialog with the same close button. So a maintainer who wants to alter how the close button is set up has two places to find, and one who wants to alter how messages are picked has three.

Recording has the same shape. UrlSelected and the selection handler each call Crashes.TrackError with a dictionary holding "Url", then AnalyticsHelper.LogFailedAction with "Url" and "Exception". The formatting differs, one being on a single line and the other spread out, which makes it harder to see that they record the same fields. Within each block the URL expression with its placeholder is also written twice.

None of this is a fault a user would meet today. The cost is in maintenance: the copies agree now only because somebody keeps them in agreement. I therefore treat this as a pure refactoring, and the measure of success is that each handler reads as what is particular to it, while everything observable stays put.

I split the shared work along the lines where the handlers really coincide. GetFailureMessage maps an exception and a fallback key to a text. ShowFailureToast puts that text in a short toast. TrackUrlFailure does the two recording calls. NewCloseDialogBuilder returns a builder that already has its close button. Each one has two callers or more, so none is a layer for its own sake.

The obvious alternative is a single method that tracks, chooses the message and displays it. I decide against it because the handlers are not that alike. The list button's block tracks the exception without a URL and sends no analytics action, while UrlSelected shows a dialog and the selection handler shows a toast. One method would need a flag for the display, an optional URL and an optional action name, and the reader would have to decode those arguments at every call. Small pieces keep the differences in plain sight.

The placeholders for a missing URL deserve care, since they look like a candidate for unification and are not one. UrlSelected falls back to "none" and the selection handler to "null". Whoever reads the recorded data may depend on either value, so TrackUrlFailure takes a finished string and each caller still applies its own placeholder. That also means the expression is evaluated once per failure and the same value reaches both recording calls. The action names are passed in for the same reason.

Take a concrete failure in the selection handler: UrlEntity.Url is "https://school" and a UriFormatException arrives with the message "bad". Under the present lines, TrackError receives "Url" with that address, and LogFailedAction receives "Failed_on_url_selected" with the address and "bad". If the response is handled, the toast shows its MessageDescription; if not, it shows the text for "occurred_error". Under the new lines, TrackUrlFailure gets the exception, the same action name and the same address, and fills both dictionaries with the same pairs. ShowFailureToast then gets "occurred_error" as its fallback key and arrives at the same text in either case.

The second example is UrlSelected with a server whose Url is null and an exception that is not handled. At present both recording calls carry "none" and the dialog shows the text for "UrlErrorDialogMsg" under the error_console_label title. In the new form the caller passes "none" to TrackUrlFailure, asks GetFailureMessage for the same key, and sets that message and title on the builder from NewCloseDialogBuilder. The close button is attached a moment earlier than the message instead of after it, which has no bearing on the finished dialog because nothing is created until builder.Create() runs.

I keep the order of work where it could matter. Recording still comes before the message is worked out, so a problem while choosing a text cannot cost us the record. In the selection handler the check on IsFinishing and IsDestroyed remains the first thing in the catch block, ahead of both recording and toast, so a dead activity still leaves silently. I would not move that check into the shared toast method, since that would quietly give the list button's handler a new early exit.

The QR instructions pass a string resource id to SetMessage, while the error dialog passes a ready string. That is why the shared dialog piece stops at the close button and hands back the builder. A method taking the message itself would need two overloads, or a conversion of the resource to a string, and the latter could drop any styling in the resource. Leaving the message to the caller avoids the question, and the title stays optional simply by not being set.

GetFailureMessage and TrackUrlFailure touch no instance state, so I make them static. The toast and the builder need the activity as their context and stay instance methods. All four are private. MainActivity and UserAccountFragment reach this screen by passing its type to an intent, so nothing they rely on is affected, and no new import is needed because every type involved is already used here. One thing still has to be checked: whether the two recording calls pick up the name of the calling method by themselves, in which case that name would become the shared method's. Their arguments give no sign of it.

A test for this should pin down the values, not the structure. For a handled exception, the message must be the response's own description whichever fallback key is given; for an unhandled one, each of the three handlers must give the text for its own key. For recording, the useful cases are a present URL and a missing one, checking that the two placeholders remain distinct and that the "Url" and "Exception" keys are both sent to analytics while crash tracking gets "Url" alone.

The dialogs are probably best checked by hand or in a device test: open the QR instructions, confirm there is a message, a close button and no title, then provoke a failed server fetch and confirm the error dialog has its title and closes from its button. With those in agreement, a later correction to wording or recording has one place to go, and the handlers that share it follow along.

@@ -126,11 +126,21 @@
       base.OnPause();
     }
 
+    /// <summary>
+    /// The message dialogs of this screen start from here: a builder whose only button closes the
+    /// dialog. The caller adds the message, and a title where one is wanted.
+    /// </summary>
+    private AlertDialog.Builder NewCloseDialogBuilder()
+    {
+      AlertDialog.Builder builder = new MaterialAlertDialogBuilder(this);
+      builder.SetNegativeButton(LocalizationHelper.GetLocalizedText("close"), CancelClickHandler);
+      return builder;
+    }
+
     private void QRInstruction_Click(object sender, EventArgs e)
     {
-      AlertDialog.Builder builder = new MaterialAlertDialogBuilder(this);
-      builder.SetMessage(Resource.String.qr_instructions)
-             .SetNegativeButton(LocalizationHelper.GetLocalizedText("close"), CancelClickHandler);
+      AlertDialog.Builder builder = NewCloseDialogBuilder();
+      builder.SetMessage(Resource.String.qr_instructions);
       builder.Create().Show();
     }
 
@@ -180,12 +190,7 @@
       catch (Exception ex)
       {
         Crashes.TrackError(ex);
-        // A handled exception supplies its own message; any other gets the generic text.
-        ExceptionHandlerResponse response = ExceptionHelper.TryHandleException(ex);
-        var msg = response.IsHandled ? response.MessageDescription : LocalizationHelper.GetLocalizedText("something_went_wrong");
-
-        var toast = Toast.MakeText(this, msg, ToastLength.Short);
-        toast?.Show();
+        ShowFailureToast(ex, "something_went_wrong");
       }
       finally
       {
@@ -350,14 +355,11 @@
       }
       catch (Exception ex)
       {
-        Crashes.TrackError(ex, new Dictionary<string, string> { { "Url", server?.Url ?? "none" } });
-        AnalyticsHelper.LogFailedAction("Failed_Wilma_select", new Dictionary<string, string> { { "Url", server?.Url ?? "none" }, { "Exception", ex.Message } });
-        ExceptionHandlerResponse response = ExceptionHelper.TryHandleException(ex);
-        var msg = response.IsHandled ? response.MessageDescription : LocalizationHelper.GetLocalizedText("UrlErrorDialogMsg");
-        AlertDialog.Builder builder = new MaterialAlertDialogBuilder(this);
-        builder.SetMessage(msg)
-          .SetNegativeButton(LocalizationHelper.GetLocalizedText("close"), CancelClickHandler)
-          .SetTitle(Resource.String.error_console_label);
+        TrackUrlFailure(ex, "Failed_Wilma_select", server?.Url ?? "none");
+        var msg = GetFailureMessage(ex, "UrlErrorDialogMsg");
+        AlertDialog.Builder builder = NewCloseDialogBuilder();
+        builder.SetMessage(msg);
+        builder.SetTitle(Resource.String.error_console_label);
 
         builder.Create().Show();
       }
@@ -365,6 +367,20 @@
       {
         mProgressBar.Visibility = ViewStates.Gone;
       }
+    }
+
+    /// <summary>
+    /// Sends a failed server selection to crash tracking, and to analytics under the given action
+    /// name. Each caller supplies its own placeholder for a missing URL.
+    /// </summary>
+    private static void TrackUrlFailure(Exception ex, string actionName, string url)
+    {
+      Crashes.TrackError(ex, new Dictionary<string, string> { { "Url", url } });
+      AnalyticsHelper.LogFailedAction(actionName, new Dictionary<string, string>
+      {
+        { "Url", url },
+        { "Exception", ex.Message }
+      });
     }
 
     /// <summary>
@@ -403,17 +419,8 @@
         // Dialog_OnUrlSelected metodin keskellä tapahtui mValue Nullreference exeption jos activity on kuollut ja heitettiin crash ei tiedetään miksi. Poistutaan jos activity on kuollut.
         if (IsFinishing || IsDestroyed) return;
         // Reached also by the UriFormatException that UrlSelected rethrows.
-        Crashes.TrackError(ex, new Dictionary<string, string> { { "Url", UrlEntity?.Url ?? "null" } });
-        AnalyticsHelper.LogFailedAction("Failed_on_url_selected", new Dictionary<string, string>
-        {
-          { "Url", UrlEntity?.Url ?? "null" },
-          { "Exception", ex.Message }
-        });
-        ExceptionHandlerResponse response = ExceptionHelper.TryHandleException(ex);
-        var msg = response.IsHandled ? response.MessageDescription : LocalizationHelper.GetLocalizedText("occurred_error");
-
-        var toast = Toast.MakeText(this, msg, ToastLength.Short);
-        toast?.Show();
+        TrackUrlFailure(ex, "Failed_on_url_selected", UrlEntity?.Url ?? "null");
+        ShowFailureToast(ex, "occurred_error");
       }
     }
     /// <summary>
@@ -433,6 +440,25 @@
     }
 
     /// <summary>
+    /// A handled exception supplies its own message; any other gets the localized text of the
+    /// fallback key.
+    /// </summary>
+    private static string GetFailureMessage(Exception ex, string fallbackKey)
+    {
+      ExceptionHandlerResponse response = ExceptionHelper.TryHandleException(ex);
+      return response.IsHandled ? response.MessageDescription : LocalizationHelper.GetLocalizedText(fallbackKey);
+    }
+
+    /// <summary>
+    /// Shows the message for the exception in a short toast. Tracking is left to the caller.
+    /// </summary>
+    private void ShowFailureToast(Exception ex, string fallbackKey)
+    {
+      var toast = Toast.MakeText(this, GetFailureMessage(ex, fallbackKey), ToastLength.Short);
+      toast?.Show();
+    }
+
+    /// <summary>
     /// A private marker type lets ShowScannerDialog tell an unreadable QR code apart from other
     /// failures.
     /// </summary>
